The float properties of the simple audio filters and of AudioSource can only be read through the engine entries. There is no way to write them, so a host that wants a chorus filter's DryMix or a source's MinDistance to hold a value has to seed it behind the engine's back. Seeding that way is easy to get wrong: a boxed double fails at read time. Add write entries for every float property of the chorus, distortion, echo, high-pass and low-pass filters and of AudioSource that can already be read. A value written through one of them must read back through the matching getter on the same object. Note where a key is shared across classes. The reverb, particle, movie and webcam getters are out of scope.

The second group of entries takes self as an IntPtr, the object's m_CachedPtr. Its audio section is made up only of getters: AudioChorusFilter_Get_Custom_PropDryMix, AudioEchoFilter_Get_Custom_PropWetMix, AudioSource_Get_Custom_PropMinDistance and so on. Each returns a float directly, with the exception handle in the trailing out parameter. The comment above the first of them sets out the whole read contract. The handler returns the float's bit pattern, 0x3FC00000 for 1.5f, or 0 when nothing was set. A seeded value must be a boxed float, and a double such as 1.5 fails the unboxing cast and comes back as an InvalidCastException through exception.

That contract assumes the value got there some other way. For the joints, the buffer section pairs every CUSTOM_INTERNAL_get_ with a CUSTOM_INTERNAL_set_, except currentForce and currentTorque, which have no set entry. The audio section has no pairs at all. The only way to give AudioEchoFilter_Get_Custom_PropWetMix something other than 0 is to seed a byte-exact boxed float on the host side. A caller working through the wrappers in the per-class InternalCalls files has no way to write the property. This is the gap I want to close for the filters with a handful of parameters and for AudioSource.

The header comment already states the rule that makes a setter useful without anything new on the key side. A set and the get whose name ends in the same property meet, because the engine keys its values by object and by the suffix. So AudioEchoFilter_Set_Custom_PropWetMix and AudioEchoFilter_Get_Custom_PropWetMix meet under WetMix, as long as self is the same pointer in both. That is why the setters must take self as an IntPtr like their getters, and not as the retained GCHandle long the bool setters in the first group use. Passing the handle would address the object through a different argument shape than the getter, and nothing says the two would land on the same object.

The code itself suggests two ways to shape the value. One is the joint style: an IntPtr paramValue pointing at a pinned caller buffer, copied during the call. That shape exists because vectors and structs such as motor or limits have no fixed scalar form across the boundary. A single float is blittable and four bytes wide. Passing it through a buffer would force every caller to pin a one-element array and would pair a buffer-style set with a return-style get. That asymmetry invites mistakes. The other way mirrors the bool setters: the value by value, returning void, exception last. I take the second, with paramValue declared as float. The getters return float by value, so the pair stays symmetric, and the marshaller passes it as a plain 4-byte float with no MarshalAs needed.

Declaring the parameter as float also removes the boxed-double trap for anyone who uses the setter. Under the present lines, a host that seeds WetMix with the double 0.5 gets, on the next AudioEchoFilter_Get_Custom_PropWetMix, a 0 return and an InvalidCastException through exception. With the new entry, a caller writes AudioEchoFilter_Set_Custom_PropWetMix(ptr, 0.5f, out ex). A double argument would not compile without an explicit cast, so a double cannot reach the engine. For the read back to succeed, the engine has to keep what it receives as a float, and I note that requirement in the getter comment. The getter then returns 0.5f, whose bit pattern is 0x3F000000.

The set of setters follows the getters one for one within the chosen classes. That is eight for the chorus filter (DryMix, WetMix1, WetMix2, WetMix3, Delay, Rate, Depth, Feedback), one for the distortion filter and four for the echo filter. High-pass and low-pass get two each, and AudioSource gets five (MinDistance, MaxDistance, MinVolume, MaxVolume, RolloffFactor). Every name is the getter's name with Get_Custom_Prop replaced by Set_Custom_Prop. That keeps the suffix, and so the key, identical. It also follows the convention the bool setters already use. I put each class's setters after its getters, with the high-pass and low-pass setters after both classes' getters, so a reader sees a property's read and write close together, as the joint section does.

Shared keys need their comments mended, because those comments describe the getters only and become incomplete once writes exist. The chorus Delay comment says that on one object the chorus and echo Delay getters read the same slot. Now a write through either class's Delay setter lands there too. The high-pass/low-pass comment says CutoffFrequency is the key for both getters, and that extends to both setters. The reverb zone comment says that seeding MinDistance on one object answers both the reverb zone getter and the AudioSource one. Setting it through AudioSource_Set_Custom_PropMinDistance does the same, so I say so there. I also add a short note on the AudioSource setters about that overlap.

The header comment describes the second group's kinds of entries: joint buffer copies, pointer records and float getters. I extend that sentence so it mentions float setters taking the value by value. Otherwise the file-level summary would claim the audio section only reads.

Declaring extern entries is cheap in one respect. The runtime resolves a DllImport when the method is first called, not when the class loads. If the Engine library lacks, for instance, AudioChorusFilter_Set_Custom_PropRate, only a call to that entry fails, with an EntryPointNotFoundException. None of the existing getters, bool setters or joint entries are affected. Still, whether the stand-in's handler recognises the Set_Custom_Prop prefix with a float payload, and not only with the bool it stores as extra != 0, probably has to be checked. It may need a float branch beside the bool one.

Nothing existing changes signature or order. The wrappers in the per-class InternalCalls files, such as the AudioChorusFilter and AudioEchoFilter ones, keep calling the getters exactly as now, and Program's use of the invoke and bool entries is untouched. Matching public wrappers for the new setters belong in those per-class files. They are a natural follow-up but not part of this file.

There are edge cases for values. A NaN or a negative float passes through by value unchanged, and since the engine is asked to keep the float as it came, the getter should return the same bits. Writing 0f is indistinguishable on read from "never set". The existing comment already warns that a zero result alone does not show success, and that stays true. A self pointer that maps to no live object should fail through exception, as the AudioSource getter comment describes for reads.

Keys are compared ordinally, as the reverb comment notes for HfReference and HFReference. That is one more reason the setter names have to copy the getter suffixes character for character. DryMix on the chorus setter must be spelled exactly as on the chorus getter, or the write lands in a slot no getter reads.

I deliberately leave out the reverb filter and reverb zone, ParticleEmitter, MovieTexture and WebCamTexture. MovieTexture Duration is inherently read-only, and WebCamTexture's RequestedFPS is fixed when the texture is requested. The reverb classes carry two dozen interlinked parameters with several cross-class shared keys. They deserve their own pass, where those overlaps can be documented one by one, and the particle emitter bounds can go with them. The getter comment keeps saying that classes without setters still need seeding, so nothing claims more coverage than exists.

A test should pin several things down. Set then get on one filter returns the value written, for example 1.5f in and 1.5f out, for every new setter. A Delay written through the chorus setter is read by the echo getter on the same object. A MinDistance written through the AudioSource setter is read by AudioReverbZone_Get_Custom_PropMinDistance on that object. Writing to two distinct filter objects keeps two values. A write with a zero self pointer reports an exception and leaves other objects' values alone.

@@ -4,9 +4,9 @@
  * GCHandle long. Its bool setters and invoke entries return nothing, and its getters return a long
  * handle to what the engine holds, which GCHandledObjects turns back into an object. The second
  * group takes self as an IntPtr. Its joint entries copy a value through a caller's buffer or
- * record another object's pointer, and its audio and other getters return a float directly. A set
- * and the get whose name ends in the same property meet, because the engine keys its values by
- * object and by that suffix.
+ * record another object's pointer, its audio and other getters return a float directly, and the
+ * audio filter and AudioSource setters take the float by value. A set and the get whose name ends
+ * in the same property meet, because the engine keys its values by object and by that suffix.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -419,7 +419,10 @@
             /// 1.5f, and 0 when nothing was set or the call failed; 0 reads as 0f, so a zero result
             /// alone does not show success. A seeded value must be a boxed float: a double such as
             /// 1.5 fails the unboxing cast and comes back as an InvalidCastException through
-            /// exception.
+            /// exception. The Set_Custom_Prop entries of the filters and AudioSource below pass
+            /// paramValue as a 4-byte float by value, and the engine has to keep it as a float so
+            /// that the getter with the same suffix reads it back. For the classes without a
+            /// setter the value still has to be seeded with SetValue.
             /// </summary>
             [DllImport(EngineLibrary)]
             public static extern float AudioChorusFilter_Get_Custom_PropDryMix(IntPtr self, out long exception);
@@ -434,9 +437,10 @@
             public static extern float AudioChorusFilter_Get_Custom_PropWetMix3(IntPtr self, out long exception);
 
             /// <summary>
-            /// The key is only Delay, without the class, so on one object this and
-            /// AudioEchoFilter_Get_Custom_PropDelay read the same slot; DryMix is shared with the
-            /// echo filter in the same way.
+            /// The key is only Delay, without the class, so on one object this,
+            /// AudioEchoFilter_Get_Custom_PropDelay and the Delay setters of both classes use the
+            /// same slot; DryMix is shared with the echo filter in the same way, for reads and
+            /// writes alike.
             /// </summary>
             [DllImport(EngineLibrary)]
             public static extern float AudioChorusFilter_Get_Custom_PropDelay(IntPtr self, out long exception);
@@ -450,10 +454,42 @@
             [DllImport(EngineLibrary)]
             public static extern float AudioChorusFilter_Get_Custom_PropFeedback(IntPtr self, out long exception);
 
+            /// <summary>
+            /// Each setter stores paramValue under the same suffix as the getter of that name, so
+            /// AudioChorusFilter_Set_Custom_PropRate followed by AudioChorusFilter_Get_Custom_PropRate
+            /// on one filter reads the written value back.
+            /// </summary>
+            [DllImport(EngineLibrary)]
+            public static extern void AudioChorusFilter_Set_Custom_PropDryMix(IntPtr self, float paramValue, out long exception);
+
+            [DllImport(EngineLibrary)]
+            public static extern void AudioChorusFilter_Set_Custom_PropWetMix1(IntPtr self, float paramValue, out long exception);
+
+            [DllImport(EngineLibrary)]
+            public static extern void AudioChorusFilter_Set_Custom_PropWetMix2(IntPtr self, float paramValue, out long exception);
+
+            [DllImport(EngineLibrary)]
+            public static extern void AudioChorusFilter_Set_Custom_PropWetMix3(IntPtr self, float paramValue, out long exception);
+
+            [DllImport(EngineLibrary)]
+            public static extern void AudioChorusFilter_Set_Custom_PropDelay(IntPtr self, float paramValue, out long exception);
+
+            [DllImport(EngineLibrary)]
+            public static extern void AudioChorusFilter_Set_Custom_PropRate(IntPtr self, float paramValue, out long exception);
+
+            [DllImport(EngineLibrary)]
+            public static extern void AudioChorusFilter_Set_Custom_PropDepth(IntPtr self, float paramValue, out long exception);
+
+            [DllImport(EngineLibrary)]
+            public static extern void AudioChorusFilter_Set_Custom_PropFeedback(IntPtr self, float paramValue, out long exception);
+
             [DllImport(EngineLibrary)]
             public static extern float AudioDistortionFilter_Get_Custom_PropDistortionLevel(IntPtr self, out long exception);
 
             [DllImport(EngineLibrary)]
+            public static extern void AudioDistortionFilter_Set_Custom_PropDistortionLevel(IntPtr self, float paramValue, out long exception);
+
+            [DllImport(EngineLibrary)]
             public static extern float AudioEchoFilter_Get_Custom_PropDelay(IntPtr self, out long exception);
 
             [DllImport(EngineLibrary)]
@@ -465,8 +501,21 @@
             [DllImport(EngineLibrary)]
             public static extern float AudioEchoFilter_Get_Custom_PropWetMix(IntPtr self, out long exception);
 
-            /// <summary>
-            /// CutoffFrequency is the key for both the high-pass and low-pass getters, while
+            [DllImport(EngineLibrary)]
+            public static extern void AudioEchoFilter_Set_Custom_PropDelay(IntPtr self, float paramValue, out long exception);
+
+            [DllImport(EngineLibrary)]
+            public static extern void AudioEchoFilter_Set_Custom_PropDecayRatio(IntPtr self, float paramValue, out long exception);
+
+            [DllImport(EngineLibrary)]
+            public static extern void AudioEchoFilter_Set_Custom_PropDryMix(IntPtr self, float paramValue, out long exception);
+
+            [DllImport(EngineLibrary)]
+            public static extern void AudioEchoFilter_Set_Custom_PropWetMix(IntPtr self, float paramValue, out long exception);
+
+            /// <summary>
+            /// CutoffFrequency is the key for both the high-pass and low-pass getters and setters,
+            /// so on one object a cutoff written through either class is read by both, while
             /// HighpassResonanceQ and LowpassResonanceQ stay apart.
             /// </summary>
             [DllImport(EngineLibrary)]
@@ -480,6 +529,18 @@
 
             [DllImport(EngineLibrary)]
             public static extern float AudioLowPassFilter_Get_Custom_PropLowpassResonanceQ(IntPtr self, out long exception);
+
+            [DllImport(EngineLibrary)]
+            public static extern void AudioHighPassFilter_Set_Custom_PropCutoffFrequency(IntPtr self, float paramValue, out long exception);
+
+            [DllImport(EngineLibrary)]
+            public static extern void AudioHighPassFilter_Set_Custom_PropHighpassResonanceQ(IntPtr self, float paramValue, out long exception);
+
+            [DllImport(EngineLibrary)]
+            public static extern void AudioLowPassFilter_Set_Custom_PropCutoffFrequency(IntPtr self, float paramValue, out long exception);
+
+            [DllImport(EngineLibrary)]
+            public static extern void AudioLowPassFilter_Set_Custom_PropLowpassResonanceQ(IntPtr self, float paramValue, out long exception);
 
             [DllImport(EngineLibrary)]
             public static extern float AudioReverbFilter_Get_Custom_PropDryLevel(IntPtr self, out long exception);
@@ -531,7 +592,8 @@
 
             /// <summary>
             /// MinDistance and MaxDistance are also the AudioSource keys, so seeding MinDistance on
-            /// one object answers both this getter and the AudioSource one for that object.
+            /// one object, or writing it there through the AudioSource setter, answers both this
+            /// getter and the AudioSource one for that object.
             /// </summary>
             [DllImport(EngineLibrary)]
             public static extern float AudioReverbZone_Get_Custom_PropMinDistance(IntPtr self, out long exception);
@@ -582,6 +644,25 @@
 
             [DllImport(EngineLibrary)]
             public static extern float AudioSource_Get_Custom_PropRolloffFactor(IntPtr self, out long exception);
+
+            /// <summary>
+            /// A MinDistance or MaxDistance written here is read back by the AudioSource getter of
+            /// that name and, on the same object, by the AudioReverbZone one as well.
+            /// </summary>
+            [DllImport(EngineLibrary)]
+            public static extern void AudioSource_Set_Custom_PropMinDistance(IntPtr self, float paramValue, out long exception);
+
+            [DllImport(EngineLibrary)]
+            public static extern void AudioSource_Set_Custom_PropMaxDistance(IntPtr self, float paramValue, out long exception);
+
+            [DllImport(EngineLibrary)]
+            public static extern void AudioSource_Set_Custom_PropMinVolume(IntPtr self, float paramValue, out long exception);
+
+            [DllImport(EngineLibrary)]
+            public static extern void AudioSource_Set_Custom_PropMaxVolume(IntPtr self, float paramValue, out long exception);
+
+            [DllImport(EngineLibrary)]
+            public static extern void AudioSource_Set_Custom_PropRolloffFactor(IntPtr self, float paramValue, out long exception);
 
             [DllImport(EngineLibrary)]
             public static extern float MovieTexture_Get_Custom_PropDuration(IntPtr self, out long exception);
